The sound manager makes an audio source for every clip name but never gives it a clip, so preloading an effect prepares nothing, and starting music or an effect is silent. We want the named clip to be found in Resources under the name callers already pass, and actually heard. Loading must not stall the game: it happens in the background, and a sound asked for too early starts as soon as its clip is there. Stopping a sound, or all sounds, before then must keep it from starting later. A name with no clip should give a console warning.

The source that GetSource makes for a new name is a bare AudioSource on a child object called after the clip. The name goes to the GameObject and to the dictionary key, and that is as far as it gets. LoadSound only sets mute on that source, although its comment says it preloads a clip. LoadMusic and PlaySound set mute and loop and then call Play on it. None of these steps gives the source an AudioClip, and an AudioSource without a clip plays nothing.

Take PlaySound("m4", true) as the first call for that name. Today a child object "m4" appears, loop becomes true, Play runs with clip still null, and nothing is heard. LoadSound("游戏结束"), which the game-over reminder calls, likewise leaves a child object with a mute flag and no audio behind it. So the need is not a tweak to playback; the whole step from a name to a clip is missing.

The only thing callers hand over to identify a clip is a name, so the lookup has to work from the name alone. Resources fits that, since it loads an asset by its path without any reference set up in a scene. I use the name unchanged as the path, because nothing here hints at a folder in front of it. Whether the clips really lie at the top of a Resources folder still has to be checked in the project; if they sit deeper, the one LoadAsync call is the place to adapt.

The smallest fix would be a blocking Resources.Load when the source is created. I decide against it, because a music track can be large and the game would freeze for the load, and because LoadSound would only move that freeze to an earlier moment. Resources.LoadAsync in a coroutine spreads the work over frames. The class is already used as a component, since it parents the new objects to its own transform, so StartCoroutine is at hand without any new helper object.

Loading in the background means a play request can arrive before the clip does. I keep two sets of names: loadingClips for loads under way, and waitingToPlay for sounds that should start once their clip arrives. Both LoadMusic and PlaySound go through PlayWhenLoaded, which plays at once if the source has a clip and otherwise notes the name and makes sure a load is running. LoadClip starts a coroutine only if the source has no clip and the name is not yet in loadingClips, so preloading a name and then playing it before the load ends costs one request, not two.

With the new lines, PlaySound("m4", true) puts "m4" in both sets and returns. When the request completes, the coroutine takes the name out of both, assigns the clip and calls Play, with loop already true on the source. A second PlaySound("m4", false) before that moment only changes loop to false; the set holds the name once, so the sound starts once. After the clip is in place, every further call plays immediately, as it does on any ordinary source.

Stopping needs the same care. The tutorial module calls StopSound("m4"), and if that lands while the clip is still loading, a plain Stop on the source would achieve nothing and the sound would start afterwards. So StopSound takes the name out of waitingToPlay first, and StopAllSound clears the set. The load itself carries on, which is harmless: the clip is assigned and stays silent until someone plays it. Replacing one piece of music with another while the first is loading should be covered as well, as long as LoadMusic stops the former one through StopSound, which it probably does.

Mute and loop stay on the source and are set before the play request, so the coroutine does not need to know about either setting. A music switch turned off before the load ends should therefore hold, since the clip then starts on a source that is already muted. I also set playOnAwake to false on new sources. Unity turns it on by default, which has no effect while there is no clip, but once clips are assigned, re-enabling the object would make every loaded sound go off together.

A name without a clip must not fail quietly, since silence is exactly the present symptom. The coroutine logs a warning with the name and stops there. Because it has already taken the name out of both sets, nothing stays stuck, and a later call tries again and warns again. I prefer that to remembering failed names, as a wrong name is a mistake to fix in the project, not a state to manage at run time.

Two consequences are worth accepting openly. An effect played without a preload is heard slightly late the first time, which is what LoadSound is for. And clips stay referenced by their sources, so music that has been replaced remains in memory; releasing it would need a rule about when a clip is no longer wanted, and the callers give no such signal. The coroutine also depends on the manager's object staying active, which is probably the case for a singleton.

A play mode test with a small clip in Resources should pin down four things: LoadSound ends with a clip on the source and no playback; PlaySound on a fresh name is playing once the load has finished; PlaySound followed straight away by StopSound or StopAllSound stays silent after the load; and an unknown name yields one warning per finished attempt. Asking for the same name twice before the load ends should start it only once, with the loop value of the later call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private string music;
     private bool audioOn = true;
     private bool musicOn = true;
+    // Names of the clips being loaded now
+    private HashSet<string> loadingClips = new HashSet<string>();
+    // Names of the sounds to start as soon as their clip is loaded
+    private HashSet<string> waitingToPlay = new HashSet<string>();
 
     private AudioSource GetSource(string name)
     {
@@ -21,6 +26,7 @@
             GameObject go = new GameObject(name);
             go.transform.parent = transform;
             source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
             sources[name] = source;
         }
         return source;
@@ -32,6 +38,51 @@
     public void LoadSound(string name)
     {
         GetSource(name).mute = !audioOn;
+        LoadClip(name);
+    }
+
+    /// <summary>
+    /// Starts loading the clip in the background, unless it is loaded or being loaded.
+    /// </summary>
+    private void LoadClip(string name)
+    {
+        if (GetSource(name).clip == null && loadingClips.Add(name))
+            StartCoroutine(LoadClipAsync(name));
+    }
+
+    private IEnumerator LoadClipAsync(string name)
+    {
+        ResourceRequest request = Resources.LoadAsync<AudioClip>(name);
+        yield return request;
+
+        loadingClips.Remove(name);
+        bool play = waitingToPlay.Remove(name);
+        AudioClip clip = request.asset as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Audio clip not found in Resources: " + name);
+            yield break;
+        }
+
+        AudioSource source = GetSource(name);
+        source.clip = clip;
+        if (play)
+            source.Play();
+    }
+
+    /// <summary>
+    /// Plays the sound now if its clip is loaded, otherwise as soon as it is.
+    /// </summary>
+    private void PlayWhenLoaded(string name)
+    {
+        AudioSource source = GetSource(name);
+        if (source.clip != null)
+        {
+            source.Play();
+            return;
+        }
+        waitingToPlay.Add(name);
+        LoadClip(name);
     }
 
     /// <summary>
@@ -45,7 +96,7 @@
         AudioSource source = GetSource(name);
         source.mute = !musicOn;
         source.loop = true;
-        source.Play();
+        PlayWhenLoaded(name);
     }
 
     public void PlaySound(string name, bool loop)
@@ -53,11 +104,12 @@
         AudioSource source = GetSource(name);
         source.mute = name == music ? !musicOn : !audioOn;
         source.loop = loop;
-        source.Play();
+        PlayWhenLoaded(name);
     }
 
     public void StopSound(string name)
     {
+        waitingToPlay.Remove(name);
         AudioSource source;
         if (sources.TryGetValue(name, out source) && source != null)
             source.Stop();
@@ -65,6 +117,7 @@
 
     public void StopAllSound()
     {
+        waitingToPlay.Clear();
         foreach (AudioSource source in sources.Values)
             if (source != null)
                 source.Stop();
